When a passive animal is hit, only that animal reacts. It turns and runs, but the others of its kind standing right next to it carry on grazing or wandering as if nothing happened. A flock of chickens looks lifeless when one of them is attacked. We want an option, set per prefab in the inspector, that makes animals of the same kind near the victim flee from the same attacker. When the option is not set, behaviour must stay exactly as it is today, so existing prefabs do not change.

Today all the flight logic lives inside GetDamage. When the hit has a source, it sets runningAway, starts the RUNNING_AWAY_TIME timer that calls StopRunningAway, and drops a pending eatingBlock if the animal was in Eating. It then switches to Running and looks straight away from pDamageInfo.source.attacker.position when the attacker is closer than MAX_DISTANCE_TO_RUN. Otherwise it picks a random direction. None of this can be triggered without taking damage, so no other animal can be put into flight. Neighbours keep running MakeRandomDecision, which leaves them in their current state about 99.6% of the time.

The first step is to lift that block out of GetDamage, unchanged, into a StartRunningAway(Vector3) method. GetDamage then calls it with the attacker's position. That keeps a single definition of "flee from this point", including the eating reset and the near/far direction rule. An alarmed animal then behaves exactly like a hit one: it clears runningAway through the same timer and returns to idle through StopRunningAway.

Next comes the radius, a serialized float next to eatsGrass with a tooltip in the same style. A radius of zero means off, and zero is the default for a new field, so every existing prefab keeps today's behaviour. GetDamage calls AlarmNearby only when the radius is above zero. It also does so only after StartRunningAway, and only on the branch that survived the hit and has a source. A killed animal returns earlier through OnNpcDied and alarms nobody. Alarming on death would be a fair follow-up, but it changes the death path and this task does not ask for it.

AlarmNearby uses Physics.OverlapSphere around the victim and GetComponent<CFriendlyNpc> on each collider, the same way other NPC code probably already finds friendly animals from colliders. I thought about calling GetDamage on the neighbours with a zero-damage DamageInfo, since that would reuse the existing path without new code. But it would go through base.GetDamage and the damage handler, which is probably where hit effects and health changes happen. Calling the flee routine directly avoids that.

Several filters matter. The victim itself is skipped. Animals of another type are skipped, with the check on GetType() rather than is CFriendlyNpc, so chickens only panic for chickens. Dead animals are skipped through alive, the same check StopRunningAway uses. Animals already fleeing are skipped through runningAway. That last check also handles an animal with more than one collider inside the sphere: the first hit sets runningAway, so the second is ignored and no second timer is started. Alarmed animals do not call AlarmNearby themselves, so the panic stays one hop wide and cannot chain through a whole field. Accessing runningAway and StartRunningAway on another instance is fine because they are private members of the same class.

Here is an example with alarmRadius set to 8. Chicken A is hit by an attacker 3 units away. Chicken B stands 6 units from A and 7 units from the attacker. Today A runs straight away from the attacker and B stays in whatever state it had. With the option, B also enters Running with runningAway set. Because 7 is not below MAX_DISTANCE_TO_RUN, B takes a random direction. A chicken C that is 4 units from the attacker and inside the radius would run directly away from it. A grazing C also gets its eatingBlock cleared, so it can eat again later. A neighbour that is a different CFriendlyNpc subclass does nothing. With alarmRadius left at 0, the sphere query never runs and GetDamage does exactly what it does now.

The header comment describes GetDamage as the thing that sets runningAway and starts the timer. That stays true through the extracted method, but the comment gains a sentence about the alarm so it matches the new behaviour. The inline comments from GetDamage move into StartRunningAway along with the code they describe.

A test should pin down several things. A zero radius leaves neighbours untouched. A same-kind neighbour inside the radius ends up Running with runningAway set and then returns to idle after RUNNING_AWAY_TIME. A neighbour of another subclass, a dead one, or one already fleeing is not re-triggered. A neighbour that was eating has its eatingBlock cleared. A killing blow alarms no one.

@@ -2,7 +2,9 @@
  * Drives a passive animal: random state changes while standing, walking, running or eating,
  * fleeing when hit, and grazing that turns the grass under it to soil. GetDamage sets runningAway
  * and starts a timer that calls StopRunningAway; while the flag is set, UpdateBehavior makes no
- * random decisions, so the flight is not interrupted. Eat stores the block under the feet in
+ * random decisions, so the flight is not interrupted. With alarmRadius above zero, a hit also
+ * sends living animals of the same kind within that radius, not yet fleeing, away from the same
+ * attacker. Eat stores the block under the feet in
  * eatingBlock and enters Eating; CompleteEat, picked later by MakeRandomDecision, converts that
  * block. A non-null eatingBlock means a grazing is still pending, and Eat refuses to start
  * another.
@@ -16,6 +18,9 @@
         [SerializeField, Tooltip("Ci moze zrat travu")]
         protected bool eatsGrass;
 
+        [SerializeField, Tooltip("V akom okruhu sa pri zasahu splasia aj zvierata rovnakeho druhu (0 = vypnute)")]
+        protected float alarmRadius;
+
         /// <summary>
         /// Within this distance the animal flees straight away from the attacker; beyond it, it
         /// only picks a random direction.
@@ -37,20 +42,10 @@
             }
 
             if(pDamageInfo.source) {
-                // move, if there is space in front of me
-                runningAway = true;
-                // After RUNNING_AWAY_TIME seconds StopRunningAway clears runningAway, and random
-                // decisions resume.
-                this.Timer(StopRunningAway, RUNNING_AWAY_TIME, true);
                 Vector3 source = pDamageInfo.source.attacker.position;
-                // Eating cut short leaves nothing eaten, so the animal can eat again.
-                if(movingState == EMovingState.Eating) eatingBlock = null;
-                this.SetMovingState(EMovingState.Running);
-
-                if(CVector3.Distance3D(transform.position, source) < MAX_DISTANCE_TO_RUN)
-                    this.SetLookingDirection(2 * transform.position - source);
-                else
-                    SetRandomLookingDirection();
+                StartRunningAway(source);
+                // Animals of the same kind within alarmRadius flee from the same attacker.
+                if(alarmRadius > 0f) AlarmNearby(source);
             }
 
             return false;
@@ -73,6 +68,33 @@
 
             if(this.alive)
                 SetIdle();
+        }
+
+        void StartRunningAway(Vector3 pSource) {
+            // move, if there is space in front of me
+            runningAway = true;
+            // After RUNNING_AWAY_TIME seconds StopRunningAway clears runningAway, and random
+            // decisions resume.
+            this.Timer(StopRunningAway, RUNNING_AWAY_TIME, true);
+            // Eating cut short leaves nothing eaten, so the animal can eat again.
+            if(movingState == EMovingState.Eating) eatingBlock = null;
+            this.SetMovingState(EMovingState.Running);
+
+            if(CVector3.Distance3D(transform.position, pSource) < MAX_DISTANCE_TO_RUN)
+                this.SetLookingDirection(2 * transform.position - pSource);
+            else
+                SetRandomLookingDirection();
+        }
+
+        void AlarmNearby(Vector3 pSource) {
+            foreach(Collider collider in Physics.OverlapSphere(transform.position, alarmRadius)) {
+                CFriendlyNpc other = collider.GetComponent<CFriendlyNpc>();
+                // Only living animals of the same kind that are not fleeing yet. They do not
+                // alarm others in turn, so the panic spreads one step only.
+                if(other == null || other == this || other.GetType() != GetType()) continue;
+                if(!other.alive || other.runningAway) continue;
+                other.StartRunningAway(pSource);
+            }
         }
 
         protected override void ProcessMovingForward() {
